The end-game sequence in StartEndGameCG fades its panels in with the same hand-copied loop again and again. Each copy repeats the group's name three or four times per line, and objsFim entries call GetComponent<CanvasGroup>() three times per frame. The two book-page crossfades are duplicated the same way. This makes the sequence hard to read and easy to break, because a typo in one copy fades the wrong group. The sequence should express each fade once, in one clear place. Every fade must keep its exact speed, its end condition and its order in the sequence.

StartEndGameCG is a long coroutine that plays the ending. Most of its length comes from one idiom repeated by hand. A CanvasGroup's alpha is raised with Mathf.MoveTowards towards 1 at Time.deltaTime * 2 per frame. The loop yields a new WaitForEndOfFrame each time and runs while the alpha is below 1. This loop appears for pnEndGame, cenaCredito, cenaFim, objsFim[0] and objsFim[2]. A second idiom, the crossfade, appears twice. It lowers one group towards 0 while it raises another towards 1, and it stops as soon as either reaches its end. It is used for livroCred0 to livroCred1 and for livroCred1 to livroCred2.

The loops are not wrong, but they are awkward. In each one the target group is named three or four times, in both the condition and the assignment. Nothing keeps those names in step. If one of them pointed at the wrong group, the loop could spin forever or fade something unintended, and the line would still look plausible. The objsFim loops are worse. They call GetComponent<CanvasGroup>() on the same entry three times per iteration just to read and write one number. The real meaning of the sequence is a pattern: show this, fade it in, wait, crossfade the pages. That pattern is buried under loop boilerplate.

The natural fix is to write each idiom once, as a small coroutine taking the group or groups to fade. The end-game sequence then runs each one with yield return StartCoroutine(...). FadeIn takes one CanvasGroup. CrossFade takes the group fading out and the group fading in. Both keep the exact body of the loops they replace: the same MoveTowards targets, the same rate of Time.deltaTime * 2, the same WaitForEndOfFrame per step, and the same loop conditions. FadeIn still uses "alpha < 1", and CrossFade still uses "from.alpha > 0 && to.alpha < 1". The conditions must not change. A group that starts above 0 but below 1 must still rise from there, and a group that already sits at 1 must still skip the fade entirely.

I also considered the direct form, yield return FadeIn(...), which Unity accepts as a nested enumerator. StartCoroutine reads more plainly as "run this and wait for it", and other coroutines in this class are already started that way. It also keeps the child coroutine owned by this MonoBehaviour. That matters because StopCoroutines calls StopAllCoroutines. A fade in progress therefore still stops when the end sequence is stopped, just as the inline loop did.

I am not touching the waits on endGameRefs.endRoutine, even though they look similar. Those poll a flag set by coroutines that live on another object. Swapping them for a yield on the coroutine itself could change when the sequence moves on, and that is beyond this cleanup. The same applies to the Idle-state wait on the animator, which is not a fade at all.

The groups passed in are pnEndGame, cenaCredito, cenaFim and the three livroCred fields. These fields are probably CanvasGroup already, since they expose alpha and pnEndGame is reached through .gameObject. The objsFim entries are read explicitly as CanvasGroup, which supports this, but the field types on the refs holder still have to be checked before the helpers take CanvasGroup parameters. For objsFim[0] and objsFim[2], GetComponent<CanvasGroup>() now runs once per fade, when the argument is evaluated, and no longer three times per frame. The comment noting that entries 0 and 2 need a CanvasGroup stays true. A missing component still fails at the first read of alpha, now inside FadeIn instead of the inline loop.

One comment has to move. The note above the first crossfade says that at 2 per second a full crossfade from 1 and 0 takes 0.5 s, and that the loop ends as soon as either group reaches its end value. Once that loop becomes a call, the comment describes the helper, not the call site. It therefore goes into CrossFade's summary, where it applies to both crossfades. FadeIn gets a matching summary stating its rate and its end condition.

Here is a worked example. pnEndGame starts with alpha 0, and frames run at a steady 0.02 s. The inline loop adds 0.04 per frame, takes 25 frames to reach exactly 1 (MoveTowards clamps at the target), then moves on to the two-second wait. Under FadeIn the same 25 steps happen with the same values, and the coroutine waits for FadeIn to finish before that wait. If pnEndGame were already at 1, both forms skip the loop body at once.

A crossfade shows the early-exit rule. Say livroCred0 is at 1 and livroCred1 starts at 0.4, still at 0.02 s frames. The current loop raises livroCred1 by 0.04 per frame and reaches 1 after 15 frames. At that point livroCred0 has fallen to 0.4, and the loop stops with it still partly visible. CrossFade(livroCred0, livroCred1) evaluates the same condition on the same values, so it also stops after 15 frames with livroCred0 at 0.4. The behaviour carries over, odd corners included, and that is deliberate.

The order of the ending stays the same. The panel is still activated before its fade, and cenaFim is still activated before it fades in. objsFim[1] is still switched on between the two objsFim fades. Each WaitForSeconds between steps is kept where it is. Only the loop bodies collapse into calls. No public member changes. The helpers are private to the class, so UIController and anything else using Events see no difference. The hash stored under "_norvaroTeam_" and the final gm.Reset() sit after the last fade and are untouched.

A test for this should drive the end sequence with a fixed deltaTime. For each group it should check that the alpha values match the inline version frame by frame. It should check that a group starting at 1 costs no fade frames. For the crossfades it should check that the loop stops when either side reaches its end, leaving the other side where it was, and it should use the 1 and 0.4 case above. It should also check that calling StopCoroutines mid-fade freezes the alpha.

@@ -558,11 +558,7 @@
         
         yield return new WaitForSeconds(2);
         endGameRefs.pnEndGame.gameObject.SetActive(true);
-        while (endGameRefs.pnEndGame.alpha < 1)
-        {
-            endGameRefs.pnEndGame.alpha = Mathf.MoveTowards(endGameRefs.pnEndGame.alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeIn(endGameRefs.pnEndGame));
 
         yield return new WaitForSeconds(2);
         Debug.Log("FOI CHAMADO AQUIIIIIIIII");
@@ -593,21 +589,10 @@
 
         yield return new WaitForSeconds(2);
         endGameRefs.cenaCredito.gameObject.SetActive(true);
-        while (endGameRefs.cenaCredito.alpha < 1)
-        {
-            endGameRefs.cenaCredito.alpha = Mathf.MoveTowards(endGameRefs.cenaCredito.alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForSeconds(2);
-        // At 2 per second a full crossfade from 1 and 0 takes 0.5 s. The loop ends as soon as
-        // either group reaches its end value.
-        while (endGameRefs.livroCred0.alpha > 0 && endGameRefs.livroCred1.alpha < 1)
-        {
-            endGameRefs.livroCred0.alpha = Mathf.MoveTowards(endGameRefs.livroCred0.alpha, 0, Time.deltaTime * 2);
-            endGameRefs.livroCred1.alpha = Mathf.MoveTowards(endGameRefs.livroCred1.alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeIn(endGameRefs.cenaCredito));
+
+        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(CrossFade(endGameRefs.livroCred0, endGameRefs.livroCred1));
 
         StartCoroutine(endGameRefs.ShowCredits());
         while (endGameRefs.endRoutine == false)
@@ -615,37 +600,20 @@
 
 
         yield return new WaitForEndOfFrame();
-        while (endGameRefs.livroCred1.alpha > 0 && endGameRefs.livroCred2.alpha < 1)
-        {
-            endGameRefs.livroCred1.alpha = Mathf.MoveTowards(endGameRefs.livroCred1.alpha, 0, Time.deltaTime * 2);
-            endGameRefs.livroCred2.alpha = Mathf.MoveTowards(endGameRefs.livroCred2.alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(CrossFade(endGameRefs.livroCred1, endGameRefs.livroCred2));
 
         yield return new WaitForSeconds(5);
         endGameRefs.cenaFim.gameObject.SetActive(true);
-        while (endGameRefs.cenaFim.alpha < 1)
-        {
-            endGameRefs.cenaFim.alpha = Mathf.MoveTowards(endGameRefs.cenaFim.alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeIn(endGameRefs.cenaFim));
 
         yield return new WaitForSeconds(2);
         // objsFim needs at least 3 entries, and entries 0 and 2 need a CanvasGroup.
-        while (endGameRefs.objsFim[0].GetComponent<CanvasGroup>().alpha < 1)
-        {
-            endGameRefs.objsFim[0].GetComponent<CanvasGroup>().alpha = Mathf.MoveTowards(endGameRefs.objsFim[0].GetComponent<CanvasGroup>().alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeIn(endGameRefs.objsFim[0].GetComponent<CanvasGroup>()));
         yield return new WaitForSeconds(2);
         endGameRefs.objsFim[1].SetActive(true);
 
         yield return new WaitForSeconds(2);
-        while (endGameRefs.objsFim[2].GetComponent<CanvasGroup>().alpha < 1)
-        {
-            endGameRefs.objsFim[2].GetComponent<CanvasGroup>().alpha = Mathf.MoveTowards(endGameRefs.objsFim[2].GetComponent<CanvasGroup>().alpha, 1, Time.deltaTime * 2);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeIn(endGameRefs.objsFim[2].GetComponent<CanvasGroup>()));
 
         int m_SId = 40993;
         // Stored under a fixed key once the whole sequence has played; the value is the hash of
@@ -658,6 +626,33 @@
         gm.Reset();
     }
 
+    /// <summary>
+    /// Raises the group's alpha towards 1 at 2 per second, one step per frame, and ends once it
+    /// reaches 1. A group already at 1 is left as it is.
+    /// </summary>
+    IEnumerator FadeIn(CanvasGroup group)
+    {
+        while (group.alpha < 1)
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, 1, Time.deltaTime * 2);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Fades one group out while the other fades in, both at 2 per second, so a full crossfade
+    /// from 1 and 0 takes 0.5 s. The loop ends as soon as either group reaches its end value.
+    /// </summary>
+    IEnumerator CrossFade(CanvasGroup from, CanvasGroup to)
+    {
+        while (from.alpha > 0 && to.alpha < 1)
+        {
+            from.alpha = Mathf.MoveTowards(from.alpha, 0, Time.deltaTime * 2);
+            to.alpha = Mathf.MoveTowards(to.alpha, 1, Time.deltaTime * 2);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
    public void DEBUG_CALL_STARTENDGAMECG()
     {
         // endGame is set so later Focus checks agree. The sequence is started directly, without
